The page sizes for a Mac USB scan and the general scan page sizes are separate enums whose numbering is off by one, and the code only warns about this in a comment. A plain cast compiles and silently picks the wrong paper. We want a supported way to translate a size in both directions by meaning, with the whole-area choice reported as having no Mac USB counterpart.

MacUSBScanPageSize has five members, Letter, A4, Legal, FourBySix and FiveBySeven, with no explicit values, so they run from 0 to 4. Its comment says that it lacks EntireAvailable and that its ordinals are therefore one lower than in ScanPageSize, where Letter is 1. That is all the help there is. Anyone moving a choice from one enum to the other has to write their own mapping, or reach for a cast, which the compiler accepts without complaint.

The cast goes wrong on every member. MacUSBScanPageSize.A4 is 1, so casting it to ScanPageSize gives Letter. MacUSBScanPageSize.Letter is 0, which lands on EntireAvailable. In the other direction ScanPageSize.FiveBySeven is 5, and no Mac USB member has that value, so the result is an undefined enum value that nothing rejects at the point of the cast. With the new methods, A4 gives A4, Letter gives Letter and FiveBySeven gives FiveBySeven, whichever way the conversion runs.

The tempting alternative is to give the Mac enum explicit values starting at 1, so that casts line up. I don't want that: the numeric values of a public enum may already be used as list indexes or saved somewhere, and I would have to check every such place first. Adding or subtracting one inside a helper is shorter, but it bakes the same hidden ordering assumption into code and breaks as soon as someone inserts a size in only one enum. Matching member by member names the intent and leaves both enums exactly as they are. Extension methods right beside the Mac enum keep the rule next to the type whose comment warns about it, and that comment can now point to them.

EntireAvailable is the one case without an equivalent. Falling back to Letter would quietly crop or change a scan, so the conversion towards the Mac enum returns a nullable value, and null means that there is no such size. The caller then decides what to select. An undefined value is a different matter, a programming error rather than a legitimate choice, so both directions throw ArgumentOutOfRangeException for it. That also makes a size added later to only one enum fail loudly instead of becoming the wrong paper. The exception needs the System namespace imported, and the summary at the top should mention the conversions.

Nothing existing changes its behaviour. Callers such as the Mac scan view model, which has a case for PageContent.Photo, compile as before, because no enum member is renamed, renumbered or retagged. Code that casts today keeps its present result until it is moved over, and whether any such casts exist still has to be checked. Tests should pin all five pairs in each direction, a round trip from every Mac member back to itself, null for EntireAvailable, and the exception for an undefined value such as (MacUSBScanPageSize)5.

@@ -2,8 +2,9 @@
  * Defines the option sets a scan can use as enums, each member tagged with a Display attribute
  * carrying a string key, and the ScanSettings struct that bundles one chosen value per option plus
  * feature flags. The struct is marked for XML serialization with root element ScanSettings, so its
- * public fields become the stored elements.
+ * public fields become the stored elements. Also converts between the two page size enums.
  */
+using System;
 using System.Xml.Serialization;
 using Chimera.ImageProcessing.DataModel;
 
@@ -29,9 +30,42 @@
 
   /// <summary>
   /// Has no EntireAvailable member, so ordinals are one lower than in ScanPageSize: Letter is 0
-  /// here but 1 there.
+  /// here but 1 there. Convert with MacUSBScanPageSizeExtensions, not with a cast.
   /// </summary>
   public enum MacUSBScanPageSize { [Display("PageSizeLetter")]Letter, [Display("PageSizeA4")]A4, [Display("PageSizeLegal")]Legal, [Display("PageSize4by6")]FourBySix, [Display("PageSize5by7")]FiveBySeven};
+
+  public static class MacUSBScanPageSizeExtensions
+  {
+    public static ScanPageSize ToScanPageSize(this MacUSBScanPageSize pageSize)
+    {
+      switch (pageSize)
+      {
+        case MacUSBScanPageSize.Letter: return ScanPageSize.Letter;
+        case MacUSBScanPageSize.A4: return ScanPageSize.A4;
+        case MacUSBScanPageSize.Legal: return ScanPageSize.Legal;
+        case MacUSBScanPageSize.FourBySix: return ScanPageSize.FourBySix;
+        case MacUSBScanPageSize.FiveBySeven: return ScanPageSize.FiveBySeven;
+        default: throw new ArgumentOutOfRangeException(nameof(pageSize));
+      }
+    }
+
+    /// <summary>
+    /// Returns null for EntireAvailable, which has no Mac USB counterpart.
+    /// </summary>
+    public static MacUSBScanPageSize? ToMacUSBScanPageSize(this ScanPageSize pageSize)
+    {
+      switch (pageSize)
+      {
+        case ScanPageSize.EntireAvailable: return null;
+        case ScanPageSize.Letter: return MacUSBScanPageSize.Letter;
+        case ScanPageSize.A4: return MacUSBScanPageSize.A4;
+        case ScanPageSize.Legal: return MacUSBScanPageSize.Legal;
+        case ScanPageSize.FourBySix: return MacUSBScanPageSize.FourBySix;
+        case ScanPageSize.FiveBySeven: return MacUSBScanPageSize.FiveBySeven;
+        default: throw new ArgumentOutOfRangeException(nameof(pageSize));
+      }
+    }
+  }
 
   /// <summary>
   /// Settings for scan
